When work items saved locally during an outage are being restored, an item whose destination folder is offline at the moment its turn comes is passed over with a warning, and that run does not return to it. A short network drop in the middle of a restoration therefore leaves items local even though the folder may be back seconds later. Please give such items one more chance at the end of the same run, after a brief pause of about three seconds that the user can still cancel. Items whose folder is still offline then should be left as they are today.

The weak spot is how the restoration loop treats an offline folder. For each local item that has a loaded folder and is not finished in place, it asks `Folder.IsOnline(item.FolderPath, true)`, and when the answer is false it writes a warning, resumes the folder watch and continues with the next item. Nothing remembers that this item was passed over. The loop is a plain `foreach` over `localItems`, so each item gets exactly one turn, and the result depends on the state of the network at that one moment.

That is awkward for this command in particular, because it exists to clean up after a network outage, and a connection that has just come back is the kind most likely to drop again briefly. The item stays local with only a warning in the log to show for it. Whether something starts another restoration soon afterwards is outside these lines; I know the command is created with `DateTime.Now` as its start time by the file operation processor, but I would not rely on a second run following promptly.

The simplest place for a second chance is the list the loop already walks. When an item is found offline for the first time, I mark it and append it to `localItems`; everything else then gets its turn before the put-off items come round again. Appending to a list inside a `foreach` throws on the next step of the enumeration, so the loop has to become an indexed `for` that reads `localItems.Count` on each pass. The body still works with a variable called `item`, so the restoring code needs no rewriting and a retried item goes through exactly the same steps as any other.

I considered retrying on the spot, inside the offline branch. That would hold the item in the middle of its turn, with the folder watch suspended and, by the look of the per-item structure, the root lock held too, which would stall unrelated work while we wait. It would also delay items whose folders are perfectly reachable. A separate second loop would avoid both problems but would need the whole restoring body moved out or repeated, which is far more disturbance than this need justifies.

The mark is a new `IsRetry` field on the private `LocalItem` struct. It bounds the work: an item is appended only while the flag is false, and the appended copy carries true, so no item can enter the list more than twice and the loop always ends. Because `LocalItem` is a struct, setting the flag on the loop variable and then adding it stores an independent copy. `GetAllLocalItems` fills a `LocalItem` field by field without a constructor, so it must assign the new field as well, or the compiler rejects the `Add` call for an unassigned struct.

Order alone is not enough. If the only local item is the one found offline, its second turn would follow at once and almost certainly meet the same answer. So before the first retried item I pause for 3000 milliseconds, once per run and not once per item. The pause sits at the top of the loop body, ahead of the abort and cancel checks, so a request made while waiting is honoured before any further file work begins.

The pause must not make the command deaf. As the header says, the display's event can cancel the run, so one long sleep would leave the user unable to stop it. `WaitBeforeRetry` therefore sleeps in steps of 200 milliseconds, calls `UpdateProgressNotify` after each, and returns as soon as `IsAborted` or `IsCanceled` is true. I set `fileName` before waiting so that the display names the item being waited for instead of the last one handled.

Take two items, A for folder X and B for folder Y, with X offline on A's turn and back two seconds later. Under the present lines A is warned about and skipped, B is handled, and the loop ends with A still local. Under the new lines the list becomes A, B, A; B is handled, the pause runs, and A meets an online folder and is restored. If X stays down, the second turn logs the same warning, appends nothing because `IsRetry` is already true, and leaves A as it is today.

There is a cost. With a folder that is truly gone, every one of its items is checked twice, and if the online check is slow, that part of the run probably takes about twice as long. I accept this because the number of turns is capped and cancelling works between items. Another risk is that an item is changed elsewhere before its second turn, but items late in the list already wait between being collected and being handled, so this stretches an existing gap slightly and does not open a new one.

A test should pin down the turns: an online answer of false then true restores the item in one run, false twice leaves it local with exactly two warnings, and a folder that is online throughout causes no pause. It should also check that several put-off items share a single pause, and that a cancel raised from the display during the pause ends the run without a second attempt.

@@ -4,7 +4,8 @@
  * that has none (AddNetworkItems). It then collects the items still marked Local
  * (GetAllLocalItems). Outside the transcription module, each such item is finished in place,
  * deleted as a duplicate, or copied back into its folder and re-added as Online, with failures
- * collected for the completion notice. Progress goes to the upload-to-server display, whose event
+ * collected for the completion notice. An item whose folder is offline when its turn comes is
+ * tried once more after the others. Progress goes to the upload-to-server display, whose event
  * can cancel the run.
  */
 using System;
@@ -27,6 +28,13 @@
         private const string className = "RestorationNetwokStatusCommand";
 
         /// <summary>
+        /// Pause before the items put off by an offline folder are tried again, and the step in
+        /// which it is slept so that a cancel is noticed (milliseconds).
+        /// </summary>
+        private const int RetryWaitMilliseconds = 3000;
+        private const int RetryPollMilliseconds = 200;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="started">開始日時</param>
@@ -154,8 +162,19 @@
                 // プログレスを表示する
                 UpdateProgressNotify();
 
-                foreach (LocalItem item in localItems)
-                {
+                // An item whose folder is offline is appended to localItems once, so the list can
+                // grow while it is walked. The progress maximum keeps the original count.
+                bool has_waited = false;
+                for (int i = 0; i < localItems.Count; i++)
+                {
+                    LocalItem item = localItems[i];
+                    // The retried items are all at the end; one pause before the first is enough.
+                    if (item.IsRetry && !has_waited)
+                    {
+                        fileName = item.Item.FileName;
+                        WaitBeforeRetry();
+                        has_waited = true;
+                    }
                     is_aborted = IsAborted();
                     is_canceled = IsCanceled();
                     if (is_aborted || is_canceled)
@@ -204,10 +223,17 @@
                         bool isSame = FileOperation.Instance.Processor.IsSameFile(filePath, newFilePath, null, out isDone);
                         bool isOnline = Folder.IsOnline(item.FolderPath, true);
 
-                        // An offline folder skips the item with a warning but no error entry.
+                        // An offline folder puts the item off to the end of the run. If it is
+                        // still offline then, the item is skipped with a warning but no error
+                        // entry.
                         if (isOnline == false)
                         {
                             Log.Logging.Warn(className, "RestorationNetworkStatusCommand", string.Format("フォルダパス:{0}がオフラインになっている", item.FolderPath));
+                            if (!item.IsRetry)
+                            {
+                                item.IsRetry = true;
+                                localItems.Add(item);
+                            }
                             folder.ResumeWatch();
                             continue;
                         }
@@ -349,6 +375,23 @@
         }
 
         /// <summary>
+        /// Pauses before the put-off items are tried again. Returns early on abort or cancel.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryWaitMilliseconds; waited += RetryPollMilliseconds)
+            {
+                if (IsAborted() || IsCanceled())
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(RetryPollMilliseconds);
+                // A cancel from the display only arrives through the progress notification.
+                UpdateProgressNotify();
+            }
+        }
+
+        /// <summary>
         /// ローカルファイルの一覧を取得する
         /// </summary>
         /// <param name="localItems">オフライン時、ローカルに保存したアイテム</param>
@@ -384,6 +427,7 @@
                                 LocalItem local;
                                 local.FolderPath = folderRef.TargetPath.PathIs;
                                 local.Item = item.Value;
+                                local.IsRetry = false;
                                 localItems.Add(local);
                             }
                         }
@@ -513,6 +557,8 @@
         {
             public string FolderPath;
             public DSS.DictationLib.WorkItemProperties Item;
+            // True once the item has been put off because its folder was offline.
+            public bool IsRetry;
         }
         /// <summary>
         /// Progress counters read and written with Interlocked; fileName is the label shown in the
